Backing out of the passenger verification code screen is meant to leave the setting exactly as it was. Today, though, if the home booking defaults are missing at the moment the user presses back or taps the toolbar arrow, the screen reports "off". This can happen even when the setting was on and the switch showed it on the whole time. Since the caller acts on the reported value, simply leaving the screen can switch the requirement off. Back should report the stored setting when it exists, and otherwise the value the screen opened with, never a made-up false.

The fragment has two exits. Done hands the caller the switch's current `Checked` state. The back path hands over "the stored default" instead. `OnBackButtonClick` is also what the toolbar's `NavigationClick` handler calls. The header comment promises that toggling without pressing Done changes nothing. The caller gets the boolean together with the fragment. Since it is the settings screen, it probably applies the value and dismisses the fragment, so whatever back reports is probably treated as the setting to keep.

`OnBackButtonClick` does not look at the switch. It reads `GlobalBookerModel.Instance.HomeBookingDefaults?.MandatedPassengerVerificationCodeEnabled ?? false` at the moment back is pressed. That is right while the defaults exist: it reports the model's value, and the user's toggling is thrown away. The weakness is the `?? false`. If `HomeBookingDefaults` is null when back is pressed, because it was cleared or is being replaced while this screen is open, the fragment reports false. Nobody chose false. The user may have opened the screen with the switch showing on and never touched it. The screen reports "off" only because the model was briefly empty, so backing out is no longer harmless.

The fragment already knew the setting when it opened, since it used it to seed the switch. What is missing is keeping that value. So I want the fragment to capture the setting once when it is created and keep it as the fallback for the back path. I keep it as a nullable bool because "defaults were missing when the screen opened" is a different state from "the setting was off".

I capture it in an `OnCreate` override, not in `OnCreateView`. `OnCreate` runs once per fragment instance. `OnCreateView` can run again whenever the view is rebuilt, for example when the user comes back to this fragment after something was stacked over it. Capturing per view would let a later empty model overwrite a good opening value, which is the same failure in another place. The seeding in `OnCreateView` then uses the captured value, with `?? false`. For a fresh view this gives the same result as before, because nothing normally changes between `OnCreate` and `OnCreateView`. When a view is rebuilt, the switch is seeded from the same opening value. Android's saved view state then restores whatever the user had toggled, as it already does today.

For the back path I considered one simpler alternative: always report the captured opening value and stop reading the model. That breaks the opposite case. Suppose the defaults were missing when the screen opened, so the switch showed off as a placeholder, and the real defaults arrived later. The present code reports the loaded value on back, which really is "no change". Reporting the opening placeholder would report false and could turn the requirement off just as wrongly. So the model stays first in the order: back reports the stored default when one exists. It falls back to the opening value only when the defaults are missing, and to false only when both are missing. That is `storedEnabled ?? _openedWithEnabled ?? false`.

Some examples. Defaults on at open and still on at back: old and new code both report true. Defaults on at open but null at back: the old code reports false and the new code reports true. This is the case being fixed. Defaults null at open and on by back: both report true, because the model still wins. Defaults null at both times: both report false, as before, matching the documented "off when those defaults are missing". Defaults on at open and switched to off elsewhere by back: both report false, because the stored default is still the authority over the opening value.

Done is unaffected. It still reports `_switchVerifyPINEnabled.Checked`, and the toolbar still routes through `OnBackButtonClick`, so the navigation arrow gets the fix as well. With the parameterless constructor the callback is still null, and neither exit reports anything. The `_callbackAction != null` check around the back report stays. The capture in `OnCreate` is harmless there: it only reads the model.

The public surface does not change. Both constructors, `OnBackButtonClick` and the `Action<bool, RidePINFragment>` signature stay the same, so the caller's lambda compiles and behaves as before in every case except the one being fixed. `MandatedPassengerVerificationCodeEnabled` reached through `?.` is a nullable bool whether the property itself is `bool` or `bool?`, so assigning it to the new nullable field and combining it with `??` works either way.

The header comment and the comment inside `OnBackButtonClick` describe the back path, so both need to say what happens when the defaults are missing at back time. The field gets a short summary in the same style as `_callbackAction`. It says the value is captured once per instance, that null means the defaults were missing then, and that back falls back to it. The toolbar comment, "both discard the switch state", is still true and stays.

A test should open the screen with the verification code requirement on, clear the home booking defaults, press back, and check that the callback gets true. The old code fails this because it reports false. A second case should open with the defaults missing, load them with the requirement on, press back, and expect true, so that the model-first order cannot regress into reporting a stale placeholder. A third case should toggle the switch and press back with the defaults present, and expect the stored value, which confirms that toggling is still discarded. It is also worth checking that Done still reports the toggled switch state.

@@ -2,7 +2,9 @@
  * Shows one switch for requiring a passenger verification code, seeded from the home booking
  * defaults and off when those defaults are missing. Done reports the switch's current state
  * through the callback. The toolbar navigation and OnBackButtonClick report the stored default
- * instead, so toggling without pressing Done changes nothing. The callback also receives the
+ * instead, so toggling without pressing Done changes nothing; when the defaults are missing at
+ * that moment, back reports the value the screen was opened with rather than off. The callback
+ * also receives the
  * fragment so the caller can dismiss it.
  */
 using Android.App;
@@ -29,6 +31,12 @@
         /// anything.
         /// </summary>
         Action<bool, RidePINFragment> _callbackAction;
+        /// <summary>
+        /// The verification code setting as it stood when this fragment was created, or null when
+        /// the home booking defaults were missing then. Back falls back to it when the defaults are
+        /// missing at the moment back is pressed.
+        /// </summary>
+        bool? _openedWithEnabled;
 
         public RidePINFragment()
         {
@@ -37,6 +45,14 @@
         public RidePINFragment(Action<bool, RidePINFragment> callbackAction)
         {
             this._callbackAction = callbackAction;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Captured once per instance rather than per view, so a rebuilt view cannot replace the
+            // value the screen was first opened with.
+            _openedWithEnabled = GlobalBookerModel.Instance.HomeBookingDefaults?.MandatedPassengerVerificationCodeEnabled;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -61,7 +77,7 @@
             actionBar.SetDisplayHomeAsUpEnabled(true);
 
             _switchVerifyPINEnabled = rootView.FindViewById<SwitchCompat>(Resource.Id.switchVerifyPINEnabled);
-            _switchVerifyPINEnabled.Checked = GlobalBookerModel.Instance.HomeBookingDefaults?.MandatedPassengerVerificationCodeEnabled ?? false;
+            _switchVerifyPINEnabled.Checked = _openedWithEnabled ?? false;
 
             _btnDone = rootView.FindViewById<Button>(Resource.Id.btnDone);
             _btnDone.Click += (sender, args) =>
@@ -90,8 +106,10 @@
             if (_callbackAction != null)
             {
                 // Reads the model again rather than the switch, so the value returned is whatever
-                // the defaults hold at that moment.
-                _callbackAction(GlobalBookerModel.Instance.HomeBookingDefaults?.MandatedPassengerVerificationCodeEnabled ?? false, this);
+                // the defaults hold at that moment. When the defaults have gone missing since the
+                // screen opened, the value it opened with is returned instead of a made-up false.
+                bool? storedEnabled = GlobalBookerModel.Instance.HomeBookingDefaults?.MandatedPassengerVerificationCodeEnabled;
+                _callbackAction(storedEnabled ?? _openedWithEnabled ?? false, this);
             }
         }
     }
